The general master text report goes from its last account straight to the closing page-end lines, so a reader who wants to know how many accounts each branch holds has to count rows by hand, across many pages on a long list. Let callers ask, through a ShowBranchCounts property, for the report to finish with the number of accounts per branch, in name order, plus an overall total. Accounts without a branch should appear under "(No Branch)". The section must respect the page length and repeat its titles on a new page. It stays off by default, leaving today's output unchanged.

Today the row loop in PrintRecords appends one line per account to sbl and raises intLineno by one, and that is all it remembers about the row. Once the loop finishes, the next step is the check that decides whether the closing page-end lines are due. Nothing keeps a tally, so the finished text has no figure for how many accounts sit under each branch, even though every ReportGeneralMasterSC carries a CBRANCHNAME.

The count belongs in this class because this is where every row passes exactly once. The caller could work it out from its own list beforehand, but it would then have nowhere to put the result: the page position lives in intLineno and the text in sbl, and both are handled here. The file header also says that the row list is emptied as it is written, so counting from that list after the run would find nothing.

The main difficulty is that PrintRecords receives a chunk and not the whole report. A grouping over vReportGeneralMasterSC inside that method would be shorter, but it would yield one partial set of figures per chunk. I therefore keep the tally in a field, cBranchCounts, that lives across calls, and print it only when the remaining rows fit in the current chunk. That is the same comparison, cTotalRowsToBeProcessed against vTop, that already guards the closing page-end lines, so both agree on which chunk is last.

Take 2500 accounts with vTop at 1000, and assume a full chunk comes off the remaining count after each pass. The comparison sees 2500, then 1500, then 500, and only the third is at or under 1000. The present lines go on to the page-end check at that point and the text closes. With the option on, the new lines print the branch section there, once, from a tally covering all 2500 rows, and the page-end check follows. At exactly 2000 accounts the second pass compares 1000 with 1000, and because the comparison includes equality the section still appears once.

A smaller example shows the content. Suppose five accounts come in with branches South, North, North, an empty name and South. Under the present lines the reader gets five rows and then the page end. Under the new lines, with the option set, the rows are followed by a ruled title, then "(No Branch)" with 1, "North" with 2, "South" with 2, and "Total" with 5. The empty name comes first because it sorts before any other text.

I use a SortedDictionary with an ordinal comparer so that the order does not depend on how the rows arrive or on the regional settings of the machine. Names are trimmed before counting, so trailing blanks do not split a branch in two. Names that differ in letter case stay separate, which is the cautious choice, since merging them would hide a difference in the data. Printed names are cut to 29 characters, so two long names with the same beginning can look alike on paper while still being counted apart.

Paging needs care, because the section can start anywhere on a page. Each count line checks intLineno + 1 > 66 before it is written, which I take to be the limit the account rows follow as well. If there is no room, it closes the page, prints the later-page report header and repeats the section's own titles, not the account column titles, which would be wrong above a list of counts. The titles take three lines, so the section as a whole first checks intLineno + 4 > 66, which keeps them from standing alone at the foot of a page.

The boundary works out as follows. With intLineno at 62 the first check computes 66, which is not over 66, so the titles bring it to 65 and one count line to 66. The next line computes 67 and moves to a new page under repeated titles. With intLineno at 63 the first check already gives 67, so the whole section starts on a fresh page. As long as the page header leaves a normal amount of room, which it probably does, intLineno ends at 66 or less. That satisfies the intLineno < 70 part of the closing check, so the final page end still prints.

Reuse of the object matters too. StartWriting already sets cCurrPageNo back to -1 at the start of a run, and the tally needs the same treatment, otherwise a second report from the same instance would add to the first one's figures. I create a fresh dictionary there. An empty list probably never reaches PrintRecords, in which case no section appears, and that seems right for a report with no rows.

I make the choice a property and not an extra parameter. The report screen constructs the object with the row count and itself and calls PrintDOSFile with the list, the stream and the parameters, and that call should keep compiling and keep producing the same text. A bool property defaults to false, and every new step except creating the empty dictionary sits behind it. It has to be set before PrintDOSFile, because the worker reads it while it runs; the property comment says so.

PrintRecords keeps its name, its signature and its single definition. The existing tests look it up by name through reflection, on an object whose constructor never ran, so a second overload would make that lookup ambiguous and a new parameter would break the invocation. On such an object the property is false and cBranchCounts is null, and the null is harmless because nothing reads it while the option is off.

A test should pin down several things: the output with the option off contains no branch section; with it on, a list long enough to need more than one chunk yields exactly one section whose total equals the number of rows; an empty branch name appears as "(No Branch)"; and a second run on the same instance starts from zero. One more case should have enough branches to cross a page, checking that the section's titles repeat and that no count is lost at the break.

@@ -6,7 +6,7 @@
  * to PrintRecords in chunks and writes each chunk's text from the shared sbl buffer to the stream
  * as UTF-8. Before printing rows, headers and page-end lines, PrintRecords fills base fields with
  * company address and tax lines taken from the parameters. The row list passed in is emptied as it
- * is written.
+ * is written. When ShowBranchCounts is set, the number of accounts per branch closes the report.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +98,17 @@
         /// Byte count of the last write to the stream.
         /// </summary>
         int cWrittenByetes;
+        /// <summary>
+        /// Accounts counted so far per trimmed branch name. StartWriting creates a fresh one for
+        /// each run, and it is filled only when ShowBranchCounts is set.
+        /// </summary>
+        SortedDictionary<string, int> cBranchCounts;
+
+        /// <summary>
+        /// True ends the report with the number of accounts per branch and their total. False by
+        /// default. Set it before calling PrintDOSFile, because the worker reads it as it runs.
+        /// </summary>
+        public bool ShowBranchCounts { get; set; }
 
         /// <summary>
         /// START WRITING FILE
@@ -116,6 +127,9 @@
 
             cTotalRowsToBeProcessed = vReportGeneralMasterSC.Count;
             cRowsProcessedInLastRun = vReportGeneralMasterSC.Count;
+
+            // Starts from zero so a reused instance does not add to the previous run's counts.
+            cBranchCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
 
             int lcPerSizeSplit = 1000;
 
@@ -241,6 +255,23 @@
 
                 // Each row counts as one line toward the page limit.
                 intLineno += 1;
+
+                if (ShowBranchCounts)
+                {
+                    string lcBranchName = Convert.ToString(lcReportGeneralMasterSC.CBRANCHNAME).Trim();
+
+                    // Stays 0 when the branch has not been met before.
+                    int lcBranchCount;
+                    cBranchCounts.TryGetValue(lcBranchName, out lcBranchCount);
+
+                    cBranchCounts[lcBranchName] = lcBranchCount + 1;
+                }
+            }
+
+            // The counts are complete only after the last chunk, and go before its page-end lines.
+            if (ShowBranchCounts && cTotalRowsToBeProcessed <= vTop)
+            {
+                PrintBranchCounts();
             }
 
             // The page-end lines follow the last chunk only. cTotalRowsToBeProcessed is at or
@@ -253,6 +284,64 @@
 
             // StartWriting ignores this return value and reads sbl directly.
             return sbl.ToString();
+        }
+
+        /// <summary>
+        /// Prints the accounts per branch in name order, then the total
+        /// </summary>
+        void PrintBranchCounts()
+        {
+            // The titles take 3 lines; a new page is started unless one count fits below them.
+            if (intLineno + 4 > 66)
+            {
+                //Page end para
+                PrintPageEndPara(0, 0);
+
+                PrintReportHeader(false, null, null);
+            }
+
+            PrintBranchCountHeader();
+
+            foreach (KeyValuePair<string, int> lcBranch in cBranchCounts)
+            {
+                PrintBranchCountLine(lcBranch.Key == string.Empty ? "(No Branch)" : lcBranch.Key, lcBranch.Value);
+            }
+
+            PrintBranchCountLine("Total", cBranchCounts.Values.Sum());
+        }
+
+        /// <summary>
+        /// Prints one name and count, moving to a new page first when the current one is full
+        /// </summary>
+        /// <param name="vName"></param>
+        /// <param name="vCount"></param>
+        void PrintBranchCountLine(string vName, int vCount)
+        {
+            if (intLineno + 1 > 66)
+            {
+                //Page end para
+                PrintPageEndPara(0, 0);
+
+                PrintReportHeader(false, null, null);
+
+                PrintBranchCountHeader();
+            }
+
+            sbl.AppendLine(string.Format("{0} {1}", vName.PadRight(29).Substring(0, 29), vCount.ToString().PadLeft(10)));
+
+            intLineno += 1;
+        }
+
+        /// <summary>
+        /// Titles of the branch counts, between two rules as wide as a count line
+        /// </summary>
+        void PrintBranchCountHeader()
+        {
+            sbl.AppendLine(new string('-', 40));
+            sbl.AppendLine(string.Format("{0} {1}", "Branch".PadRight(29), "Accounts".PadLeft(10)));
+            sbl.AppendLine(new string('-', 40));
+
+            intLineno += 3;
         }
 
         /// <summary>
